A group filter that the collection refuses stays tied to it, and removing a filter that belongs elsewhere breaks that filter's own hookups and announces a change. A failed insert or a removal of a non-member should leave filter and collection untouched, with no change reported, so notifications stay reliable.

InternalAdd advances version and subscribes SubObjectPropChangeHandler before it calls InternalInsert. If that call throws, which a bad index should cause and a duplicate key probably does too, the filter keeps a subscription to a collection it never joined, and version has moved although nothing changed. InternalRemove has the matching gap: after the null check it never asks whether the filter is a member. It goes on to call UnhookAllSubObjects and to send a GroupFilters notification, even for a filter that lives in another gallery's collection.

Take a collection of two filters and InternalAdd with index 7, tried twice, then index 0. Today the filter ends up with three subscriptions and version is three higher, so one property change probably reaches the handler three times, and a later removal takes off only one of them. With the insert done first, the two failures leave nothing behind, and the third call gives one subscription and one version step. For removal, suppose version is 4 and the filter belongs elsewhere. Assuming the base removal ignores unknown items, version becomes 5 and the filter loses its sub-object hookups. With a membership test it stays 4 and the filter keeps them.

I prefer reordering to a try/catch that unsubscribes on failure, because there is then nothing to undo and the exception reaches the caller unchanged. For removal, a silent return fits the way null is already treated. I also place the version step right beside the notification in both methods, so it advances only once the collection has really changed.

Successful adds and removals keep their single notification. One thing still has to be checked: whether the base removal throws for an unknown item, since the early return would hide that. Tests should pin the subscription count after a refused insert followed by a good one, the unchanged version after a failure, and that removing a foreign filter raises no notification and leaves that filter still reporting to its real owner.

@@ -308,13 +308,15 @@
 
 			filter.VerifyNotOwned();
 
+			// Insert before hooking anything up. If the filter is refused, it must
+			// not stay tied to a collection that it never joined.
+			this.InternalInsert(index, filter);
+
+			filter.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			filter.HookupAllSubObjects();
+
             this.version++;
-
-			filter.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.InternalInsert(index, filter);
-
-			filter.HookupAllSubObjects();
-
             this.NotifyPropChange(PropertyIds.GroupFilters);
         }
 
@@ -347,13 +349,19 @@
 		{
 			if (filter == null)
 				return;
+
+			// A filter that is not in this collection may belong to another one,
+			// so leave its hookups alone and do not report a change.
+			if (!base.Contains(filter))
+				return;
+
+			base.InternalRemove(filter);
+
+			filter.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			filter.UnhookAllSubObjects();
+
             this.version++;
-			base.InternalRemove(filter);
-
-			filter.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-			filter.UnhookAllSubObjects();
-
             this.NotifyPropChange(PropertyIds.GroupFilters);
         }
 
